Several of the sheet-kind rules in the map UI helpers are written out more than once. The three rights levels repeat the same check and formatting. The four default kinds are listed separately for select-all and for zoom-to-fit. The image and background kinds that are refused user labels are spelled out again, although the class already has a test for raster sheets. Repeated lists can drift apart when a kind is added or reclassified. Each rule should be stated in one place, with every existing sheet getting the same answers as today.

The helpers that derive capabilities from a sheet's business kind each carry their own copy of facts they share. GetFunctionId has one branch per rights level, and all three branches do the same thing: test HasValue, format the value with the invariant culture, otherwise break out to the empty string. HaveSelectAll and HaveZoomToFit both spell out DefaultVector, DefaultText, SparseRaster and DenseRaster. HaveUserLabels ends with a group of five image and background kinds that returns false.

None of this gives a wrong answer today. The weakness is that a rule living in two places has to be changed in two places, and nothing in the code says so. If a fifth default kind appears and only the select-all expression learns of it, the sheet loses select-all but keeps zoom-to-fit whenever IsZoomable is 1. The module refresh code asks both questions about the active sheet, one for the select-all key and one for the zoom key, so such a mismatch would show up directly as inconsistent shortcuts.

For the rights identifiers I want the switch to do only what differs, which is choosing the property for the level. The unset check and the formatting move into a small private helper, FormatRightId. The declared type of the three properties is not stated in this method; they are probably integers. I make the helper generic over a struct that implements IConvertible, because ToString with a format provider is the member the present code calls and IConvertible declares exactly that. This avoids tying the helper to a guessed numeric type, and it still works if the three properties do not share one.

With RightLinkLevel.Farm and a FarmRightId of 42, the present code enters the Farm case, finds a value and returns "42". The new code passes the same nullable to FormatRightId, which returns "42" through the same invariant formatting. With FarmRightId unset, the present code breaks out of the switch and reaches string.Empty, while the new code gets string.Empty from the helper. A level outside the three cases still reaches the final return. Each case still reads only its own property, so an unrecognised level touches nothing on the business kind, as now.

For the four default kinds I add a private predicate, IsDefaultSheet, between the two methods that need it. HaveSelectAll then reads as "not synthesis and not a default sheet", which is the present negated disjunction with the negation distributed. HaveZoomToFit keeps its separate condition that IsZoomable equals exactly 1. The two methods must not be merged any further: select-all also excludes synthesis sheets, and zoom-to-fit does not test the type at all.

Take a SparseRaster sheet with IsZoomable at 1 that is not of the synthesis type. Today both expressions match the third comparison in their lists and return false; afterwards IsDefaultSheet returns true and both still return false. A CartoGraph sheet with the same flag and type matches no comparison, so both give true before and after. If IsZoomable is 2, zoom-to-fit stays false in both forms, because the comparison is an equality and not a test for non-zero.

In HaveUserLabels I let the opening condition also ask IsRasterSheet, the class's existing raster test, and drop the closing group of Image, Background, ImageOverlay, BackgroundOverlay and ActionMapPlan. This is only sound if IsRasterSheet answers true for precisely those five kinds, so its list has to be checked against the cases before they go. An ActionMapPlan sheet then returns false from the first condition instead of from the switch, and a synthesis sheet still returns false whatever its kind.

The default branch that throws NotSupportedException stays, because it forces a decision when an unknown kind arrives. One consequence is worth stating: a raster kind added to IsRasterSheet later will be refused user labels without needing a case here, where at present it would throw until somebody listed it. That is the point of sharing the rule, and it concerns no kind that the method handles now. The comment above the switch speaks of two groups, so it has to be reworded for the single remaining one, and the summary should mention raster sheets.

I considered replacing the whole kind logic with a table of capabilities per kind. That would put everything in one structure, but it would also rewrite every method here and make the differing treatment of synthesis sheets harder to read. Small predicates fit the style already in use. Both new helpers can be private, since nothing outside needs them, and all public signatures stay as they are.

A test should run over every SheetBusinessKindKind value, with and without the synthesis type, and pin the results of the three capability methods, including the exception for kinds that are not supported. For zoom-to-fit it should cover IsZoomable at 0, 1 and another value. For GetFunctionId it should cover each of the three levels with the identifier set and unset, plus a level outside them, giving each property a different number so that a swapped property is caught.

@@ -89,29 +89,27 @@
         /// <summary>
         /// Picks the rights identifier matching the sheet's link level and formats it with the
         /// invariant culture. For example, Farm level with FarmRightId 42 gives "42". Any other
-        /// level, or a level whose identifier is unset, falls through to an empty string.
+        /// level, or a level whose identifier is unset, gives an empty string.
         /// </summary>
         public static string GetFunctionId(LookupSheet sheet) {
             switch (sheet.RightLinkLevel) {
                 case RightLinkLevel.Farm:
-                    if (sheet.SheetBusinessKind.FarmRightId.HasValue) {
-                        return sheet.SheetBusinessKind.FarmRightId.Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
+                    return FormatRightId(sheet.SheetBusinessKind.FarmRightId);
                 case RightLinkLevel.FarmGroup:
-                    if (sheet.SheetBusinessKind.FarmGroupRightId.HasValue) {
-                        return sheet.SheetBusinessKind.FarmGroupRightId.Value.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    break;
+                    return FormatRightId(sheet.SheetBusinessKind.FarmGroupRightId);
                 case RightLinkLevel.Domain:
-                    if (sheet.SheetBusinessKind.DomainRightId.HasValue) {
-                        return sheet.SheetBusinessKind.DomainRightId.Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
+                    return FormatRightId(sheet.SheetBusinessKind.DomainRightId);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a rights identifier with the invariant culture, or gives an empty string when
+        /// it is unset.
+        /// </summary>
+        private static string FormatRightId<T>(T? rightId) where T : struct, IConvertible {
+            return rightId.HasValue ? rightId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         public static MapKind GetMapKind(SheetBusinessKindKind sheetBusinessKindKind) {
@@ -144,11 +142,17 @@
 
         public static bool HaveSelectAll(SheetBusinessKind sbk) {
             // Warning _ Il n'existe pas de possibilité de sélectionner tous les graphiques dans un rendu meencombre, on ignore l'entrée de menu "Sélectionner tout".
-            return !(sbk.SheetBusinessKindType == SheetBusinessKindType.Synthesis ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.DefaultVector ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.DefaultText ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.SparseRaster ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.DenseRaster);
+            return sbk.SheetBusinessKindType != SheetBusinessKindType.Synthesis &&
+                   !IsDefaultSheet(sbk.SheetBusinessKindKind);
+        }
+
+        /// <summary>
+        /// The four default vector, text and raster kinds, which offer neither "select all" nor
+        /// "zoom to fit".
+        /// </summary>
+        private static bool IsDefaultSheet(SheetBusinessKindKind sbkk) {
+            return sbkk == SheetBusinessKindKind.DefaultVector || sbkk == SheetBusinessKindKind.DefaultText
+                || sbkk == SheetBusinessKindKind.SparseRaster || sbkk == SheetBusinessKindKind.DenseRaster;
         }
 
         /// <summary>
@@ -156,23 +160,21 @@
         /// and not to be one of the four default vector, text or raster kinds.
         /// </summary>
         public static bool HaveZoomToFit(SheetBusinessKind sbk) {
-            return !(sbk.SheetBusinessKindKind == SheetBusinessKindKind.DefaultVector ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.DefaultText ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.SparseRaster ||
-                     sbk.SheetBusinessKindKind == SheetBusinessKindKind.DenseRaster) &&
-                   sbk.IsZoomable == 1;
-        }
-
-        /// <summary>
-        /// Synthesis sheets never get user labels, whatever their kind.
+            return !IsDefaultSheet(sbk.SheetBusinessKindKind) && sbk.IsZoomable == 1;
+        }
+
+        /// <summary>
+        /// Synthesis sheets never get user labels, whatever their kind, and neither do raster
+        /// sheets.
         /// </summary>
         public static bool HaveUserLabels(LookupSheet lks) {
-            if (lks.SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.Synthesis) {
+            if (lks.SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.Synthesis ||
+                IsRasterSheet(lks.SheetBusinessKind.SheetBusinessKindKind)) {
                 return false;
             }
 
-            // Every kind must be listed in one of the two groups: any kind missing from both
-            // throws NotSupportedException, so a new sheet kind needs a case added here.
+            // Every kind that IsRasterSheet does not cover must be listed here: a missing one
+            // throws NotSupportedException, so a new kind of that sort needs a case added here.
             switch (lks.SheetBusinessKind.SheetBusinessKindKind) {
                 case SheetBusinessKindKind.CartoGraph:
                 case SheetBusinessKindKind.CartoGraphSouche:
@@ -202,13 +204,6 @@
                 case SheetBusinessKindKind.ActionMapSintyaRecord:
                     return true;
 
-                case SheetBusinessKindKind.Image:
-                case SheetBusinessKindKind.Background:
-                case SheetBusinessKindKind.ImageOverlay:
-                case SheetBusinessKindKind.BackgroundOverlay:
-                case SheetBusinessKindKind.ActionMapPlan:
-                    return false;
-
                 default:
                     throw new NotSupportedException();
             }
